Blog reads interfere with each other. The blog list and the activity list each register their own column mapping on the shared Blog type, so they have to run one at a time across the whole process. The comment list takes no part in that, so its rows are filled by whichever mapping was registered last. Every blog read should use only its own mapping, whatever ran before or alongside it, and list reads should no longer queue. Comments should always map by plain column name. Signatures stay; returned items may be instances of a type derived from Blog.

GetBlogList and GetBlogActivitiesList both call customMapper on Blog and then query into Blog. The two maps differ: the first pairs Id with BlogId and Remark with BlogRemark, the second pairs only Id with BlogId. The existing comment says that without the lock one query could run under the other's map. So a registration is not private to a call or a connection. It belongs to the type and stays in force until another one replaces it.

The present answer is a static SemaphoreSlim with a count of 1, held across both the registration and the awaited query. That protects the two methods from each other, but at a price: the whole database round trip sits inside the lock. If five requests ask for the blog list together and each query takes 200 ms, the fifth waits for four others and finishes after about a second, although nothing about the queries themselves conflicts.

The lock also misses a reader. GetBlogCommentList queries into Blog too, registers nothing and, as its own summary says, does not take the lock. Its rows are therefore built with whatever map Blog carries at that moment: none in a fresh process, the list's map after a GetBlogList call, the activity map after a GetBlogActivitiesList call. The same comment request can be filled differently depending on what other users did earlier.

Take a comment row with a BlogId column holding 7, assuming the procedure returns one. In a fresh process, mapping by name puts 7 into BlogId. After someone has opened the activity list, the registered pair sends BlogId onto Id, as that method's summary describes, so 7 lands in Id and BlogId probably stays at its default. With comments read through a type that never has a custom map, 7 goes to BlogId in both cases.

The smallest repair would be to make GetBlogCommentList take the lock as well. That does not work on its own, because the map left behind by the previous holder is still registered once the lock is free. It would also need a registration that restores plain mapping, and I would be adding a third reader to a queue that is already the wrong shape. Any other class that reads Blog would stay exposed too.

Merging the two maps into one shared map is also tempting, since they agree on the Id pair. But the activity list deliberately has no Remark pair, so a shared map would change how a Remark or BlogRemark column in its result is handled, and comments would still inherit a mapping they never asked for. The maps have to stay separate.

The conflict comes from three result shapes sharing one type as their registration key, so I give each shape its own key. Three private sealed classes, BlogListRow, BlogActivityRow and BlogCommentRow, derive from Blog and add no members. The list map is registered on the first, the activity map on the second, and nothing on the third. Since they are private to BlogDB, no other class can name them and replace their maps by accident.

With separate keys nothing has to be held during a query, so the semaphore goes and the reads overlap freely. In the five-request example each query starts as soon as its request arrives and, as far as this class is concerned, takes its own 200 ms. How well the database copes with the overlap is a separate matter, but this class no longer imposes an order.

Registration itself still deserves care. Registering on every call would be correct, since the same pairs would only replace themselves, but Dapper drops its cached readers for a type when a map is set, so each request would probably pay to build one again. RegisterRowMaps therefore runs both registrations once, behind a plain lock and a flag. The lock covers only those two synchronous calls, never an await, and after the first pass it guards a single check of the flag.

The flag is set only after both registrations succeed. If customMapper throws on the first call, the flag stays false and the next list request tries again; repeating the first registration does no harm. Both list methods call RegisterRowMaps inside their existing try, so such a failure still goes through their catch, just as a failing customMapper call does today.

The methods keep their public return type, List of Blog. The result is held in a dynamic and cast to IEnumerable of Blog before ToList, and because IEnumerable is covariant a sequence of BlogListRow satisfies that cast. The list built from it is still a List of Blog. The dictionaries move to static fields with the same pairs, so the blog list and the activity list fill their properties exactly as they do now.

One thing does change for callers: each element's runtime type is now a derived class rather than Blog itself. Reading properties, filtering and binding work the same, and serializers that follow the declared element type see nothing new. Code that compares GetType() with typeof(Blog), or hands the list to XmlSerializer, would notice. I think that is unlikely here, but it still has to be checked. Copying each row into a plain Blog would avoid it, at the cost of a hand-kept property list that silently loses any new property, which I consider the worse risk.

Two assumptions also need checking. Blog must not be sealed, and customMapper must resolve properties on the type it is given, inherited ones included; both are probably true for a simple entity and a Dapper-based helper. I would also look for any other place that registers a map on Blog and counts on it reaching comments, because after this change comments ignore it. That independence is the point, though it is visible to anyone who had grown used to the leftover mapping.

A test should pin down order first: read comments in a fresh process, then again after GetBlogList and after GetBlogActivitiesList, and expect identical property values each time. A second should run GetBlogList and GetBlogActivitiesList concurrently many times and check that each result matches what it gives alone. A third can start two blog list reads against a deliberately slow procedure and confirm that the second does not wait for the first. The comments that describe the old lock have to change along with the code, or they would point the next reader at a mechanism that no longer exists.

@@ -3,9 +3,10 @@
  * sCommunication schema. Each public method builds string-valued parameters from a Blog and hands
  * them to a fresh clConn. The add methods return the procedure's scalar converted with
  * Convert.ToInt64. The list methods cast the dynamic query result to IEnumerable<Blog> and copy it
- * into a List. GetBlogList and GetBlogActivitiesList each register a different custom mapping for
- * Blog before querying, and they serialise that register-then-query pair through the static
- * _blogMapLock.
+ * into a List. Each list procedure is read into its own private subclass of Blog, because a custom
+ * mapping is registered per type for the whole process: BlogListRow and BlogActivityRow carry one
+ * mapping each, and BlogCommentRow carries none. No mapping is ever registered on Blog itself, so
+ * the list methods can run at the same time and in any order without affecting each other.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -18,7 +19,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace LordeFen.Infrastructure.Business.Communication.CommunicationDA
@@ -30,8 +30,21 @@
         /// reads them.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
-        // Holds a Blog map registration together with the query that reads through it.
-        private static readonly SemaphoreSlim _blogMapLock = new SemaphoreSlim(1, 1);
+        // Name pairs for pBlogGet, registered on BlogListRow.
+        private static readonly Dictionary<string, string> _blogListMap = new Dictionary<string, string>
+        {
+            { "Id", "BlogId" },
+            { "Remark", "BlogRemark" }
+        };
+        // Name pairs for pBlogActivitiesGet, registered on BlogActivityRow. Remark is left out on
+        // purpose, which is why the two procedures cannot share one map.
+        private static readonly Dictionary<string, string> _blogActivityMap = new Dictionary<string, string>
+        {
+            { "Id", "BlogId" }
+        };
+        // Guards _rowMapsRegistered and the one-time registration; never held during a query.
+        private static readonly object _rowMapLock = new object();
+        private static bool _rowMapsRegistered;
 
         public BlogDB(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -48,6 +61,52 @@
                 return new clConn(strConnectionString);
             }
         }
+
+        #region Blog row types
+        /// <summary>
+        /// One row of pBlogGet, read through _blogListMap. The row classes exist only to give each
+        /// procedure its own type to register a map on. They add no members, since callers receive
+        /// them as Blog, and they are private so that no other class can replace their maps.
+        /// </summary>
+        private sealed class BlogListRow : Blog
+        {
+        }
+
+        /// <summary>
+        /// One row of pBlogActivitiesGet, read through _blogActivityMap.
+        /// </summary>
+        private sealed class BlogActivityRow : Blog
+        {
+        }
+
+        /// <summary>
+        /// One row of pBlogCommentGet. No map is registered for it, so its columns are always
+        /// matched to properties by name.
+        /// </summary>
+        private sealed class BlogCommentRow : Blog
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps of BlogListRow and BlogActivityRow the first time a mapped list is
+        /// read; later calls only check the flag. One registration is enough because nothing else
+        /// can register a map on these types.
+        /// </summary>
+        private void RegisterRowMaps()
+        {
+            lock (_rowMapLock)
+            {
+                if (_rowMapsRegistered)
+                {
+                    return;
+                }
+                clConnObj.customMapper<BlogListRow>(_blogListMap);
+                clConnObj.customMapper<BlogActivityRow>(_blogActivityMap);
+                // Set last, so that a failed registration is tried again by the next call.
+                _rowMapsRegistered = true;
+            }
+        }
+        #endregion
 
         #region  pBlogAdd
         /// <summary>
@@ -91,36 +150,15 @@
             dynamic rowsAffected = null;
             try
             {
-                // Pairs Id with BlogId and Remark with BlogRemark. GetBlogActivitiesList pairs
-                // only Id with BlogId, so without the lock one query could run under the other's
-                // map.
-                Dictionary<string, string> Custommapper = new Dictionary<string, string>
-               {
-                   { "Id", "BlogId" },
-                   { "Remark", "BlogRemark" }
-               };
-                // Waits before entering the try, so a failed wait is never followed by a Release
-                // of a slot this call does not hold; the semaphore's count of 1 admits one holder
-                // at a time.
-                await _blogMapLock.WaitAsync();
-                try
-                {
-                // Registration has to precede the query inside the same locked region; moving it
-                // outside would let another caller register its own map in between.
-                clConnObj.customMapper<Blog>(Custommapper);
-                rowsAffected = await clConnObj.ExecuteSQLAsync<Blog>(_BlogGet, CommandType.StoredProcedure,
+                // Has to precede the query. The map belongs to BlogListRow alone, so this read can
+                // overlap any other without either one picking up the wrong map.
+                RegisterRowMaps();
+                rowsAffected = await clConnObj.ExecuteSQLAsync<BlogListRow>(_BlogGet, CommandType.StoredProcedure,
                                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, SetupObject.Id.ToString()),
                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()),
                                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SetupObject.CreatedUserId.ToString()),
                                    clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, SetupObject.Title),
                                    clConnObj.GetSqlParam("@rIsSearch", SqlDbType.Bit, IsSearch.ToString()));
-                }
-                finally
-                {
-                    // Released in finally so that a failing query still frees the lock; otherwise
-                    // every later GetBlogList or GetBlogActivitiesList call would wait forever.
-                    _blogMapLock.Release();
-                }
             }
             catch (Exception ex)
             {
@@ -161,8 +199,9 @@
 
         #region pBlogCommentGet
         /// <summary>
-        /// Lists comments for SetupObject.BlogId only, and no other field is sent. It registers no
-        /// custom map and does not take _blogMapLock.
+        /// Lists comments for SetupObject.BlogId only, and no other field is sent. Rows are read
+        /// as BlogCommentRow, which has no custom map, so the result does not depend on which other
+        /// blog lists have been read before.
         /// </summary>
         public async Task<List<Blog>> GetBlogCommentList(Blog SetupObject)
         {
@@ -171,7 +210,7 @@
             dynamic rowsAffected = null;
             try
             {
-                rowsAffected = await clConnObj.ExecuteSQLAsync<Blog>(_BlogCommentGet, CommandType.StoredProcedure,
+                rowsAffected = await clConnObj.ExecuteSQLAsync<BlogCommentRow>(_BlogCommentGet, CommandType.StoredProcedure,
                                    clConnObj.GetSqlParam("@rBlogId", SqlDbType.BigInt, SetupObject.BlogId.ToString()));
             }
             catch (Exception ex)
@@ -185,8 +224,8 @@
 
         #region pBlogActivitiesGet
         /// <summary>
-        /// Lists activity for one user. Only BlogId is remapped onto Id; the map is registered and
-        /// read under the same lock as GetBlogList's, so neither replaces the other mid-query.
+        /// Lists activity for one user. Only BlogId is remapped onto Id; the map is registered on
+        /// BlogActivityRow, so it neither replaces GetBlogList's map nor is replaced by it.
         /// </summary>
         public async Task<List<Blog>> GetBlogActivitiesList(Blog SetupObject)
         {
@@ -195,21 +234,9 @@
             dynamic rowsAffected = null;
             try
             {
-                Dictionary<string, string> Custommapper = new Dictionary<string, string>
-               {
-                   { "Id", "BlogId" }
-               };
-                await _blogMapLock.WaitAsync();
-                try
-                {
-                clConnObj.customMapper<Blog>(Custommapper);
-                rowsAffected = await clConnObj.ExecuteSQLAsync<Blog>(_BlogActivitiesGet, CommandType.StoredProcedure,
+                RegisterRowMaps();
+                rowsAffected = await clConnObj.ExecuteSQLAsync<BlogActivityRow>(_BlogActivitiesGet, CommandType.StoredProcedure,
                                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SetupObject.CreatedUserId.ToString()));
-                }
-                finally
-                {
-                    _blogMapLock.Release();
-                }
             }
             catch (Exception ex)
             {
